The GA debug log writer formats its Category, Action and Label columns with three near-identical append-and-pad pairs. Each pair repeats the literal width 32 and its own null and overflow handling. Adjusting the column layout means touching every pair and keeping them in step. The log line format must come out byte for byte the same, with the field logic stated once.

WriteGALogFile builds each log line in a StringBuilder. After the timestamp it appends "Category: " plus the category, then enough spaces to bring the value to 32 characters. It does the same for "Action: " and "Label: ". Each padding line computes Math.Max(0, 32 - x.Length), so a value of 32 characters or more gets no padding instead of a negative count that would make Append throw. The three pairs differ only in the prefix text and the variable. The comment above them has to describe all three at once, including which line fails for which null argument. The width 32 appears three times as a bare literal, so a change to it could easily miss one column.

I want one small private static helper that takes the builder, the prefix and the value. It appends the prefix and value together, then pads by Math.Max(0, width - value.Length), with the width held in a single named constant beside the other private statics' style. The three call sites in WriteGALogFile become three one-line calls in the same order, followed by the existing "\r\n". I considered folding the timestamp and newline into a larger line-builder method. That would fold in more than the duplication needs and would move the DateTime.Now call, so I keep the helper to exactly the repeated field logic.

Behaviour has to stay identical, including failures. Today a null category passes the concatenation, since "Category: " + null is just the prefix, and then throws a NullReferenceException on category.Length. The same holds for action and label. In the helper, the concatenation likewise succeeds and value.Length throws. The exception reaches the catch in WriteGALogFile as before, which logs it and drops the entry. The difference is that the partial prefix is now appended inside the helper. The builder is discarded anyway, so nothing observable changes. The comment must be rewritten: the part about which line fails for which null no longer matches, and the padding explanation belongs on the helper.

Take category "Buy Module", which is 10 characters. Both before and after, that field comes out as "Category: Buy Module" followed by 22 spaces. An empty label gives "Label: " followed by 32 spaces under both versions. A 40-character action gives "Action: " and the 40 characters with no padding, because Math.Max clamps 32 - 40 to 0 in both. The bytes written to the log, and so its stored format, do not change.

A test should write a line with a short value, an empty value and a value longer than 32 characters, then compare the whole line after the timestamp against the expected padded text. A second case should pass a null label and check that nothing is appended to the log file and no exception escapes. Nothing outside this class calls the formatting directly, so the public wrappers and SendGAReport stay as they are.

@@ -101,19 +101,11 @@
                 // Local time with milliseconds, so entries written within the same second can
                 // still be told apart.
                 sb.Append(DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss.fff] "));
-                sb.Append("Category: " + category);
-                // Pads each value to 32 characters, not counting its prefix: "Buy Module" (10
-                // chars) gets 22 spaces, and Math.Max gives 0 for values of 32 or more, where a
-                // negative count would make Append throw. A null category or action fails here,
-                // and a null label fails on the padding line for the label; the entry is then
-                // dropped by the catch below.
-                sb.Append(' ', Math.Max(0, 32 - category.Length));
-
-                sb.Append("Action: " + action);
-                sb.Append(' ', Math.Max(0, 32 - action.Length));
-
-                sb.Append("Label: " + label);
-                sb.Append(' ', Math.Max(0, 32 - label.Length));
+                // Each field is written and padded by AppendLogField; a null category, action or
+                // label fails there, and the entry is then dropped by the catch below.
+                AppendLogField(sb, "Category: ", category);
+                AppendLogField(sb, "Action: ", action);
+                AppendLogField(sb, "Label: ", label);
                 sb.Append("\r\n");
 
                 // Builds the folder path by plain concatenation, so it names the same folder as
@@ -154,6 +146,25 @@
         }
 
         /// <summary>
+        /// Width that each logged value is padded to, not counting its prefix.
+        /// </summary>
+        private const int _logFieldWidth = 32;
+
+        /// <summary>
+        /// Appends one "prefix value" field of a GA log line and pads the value with spaces
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="prefix"></param>
+        /// <param name="value"></param>
+        private static void AppendLogField(StringBuilder sb, string prefix, string value)
+        {
+            sb.Append(prefix + value);
+            // "Buy Module" (10 chars) gets 22 spaces, and Math.Max gives 0 for values of 32 or
+            // more, where a negative count would make Append throw. A null value throws here.
+            sb.Append(' ', Math.Max(0, _logFieldWidth - value.Length));
+        }
+
+        /// <summary>
         /// GAOpenBuyDialog
         /// </summary>
         public static void GAOpenBuyDialog()
